Adding attributes to a transform operation works one name at a time: each pass through the Attributes node's menu asks for a single name and creates a single String attribute. A transform with a dozen columns means a dozen identical prompts.

Offer a second entry on that menu which takes several names in one go, separated by commas, and creates a String attribute for each in the order typed. Stray spaces, empty items and repeats within the entry should do no harm. If any name is invalid, nothing should be added. Adding a single attribute, and adding conditionals, must behave as now.

The Attributes collection has a menu entry that runs AddAttribute. As the description at the top of the class says, adding goes through a name prompt and appends a new child view model to the matching collection. The tail of AddAttribute shows the consequence: one name in, one TransformOperationAttributeViewModel out, with DataType set to String. Nothing there can produce more than one attribute per prompt, so the effort grows directly with the number of columns.

I want a separate menu entry and not a wider meaning for the existing one. Teaching AddAttribute to split on commas would need less code, but it would change what the present prompt accepts and what its wording promises. A second entry placed straight after the first leaves the quick path alone and lets the new prompt say plainly that it expects a list.

Both paths should build the attribute identically, so the Children.Add call with its name and String type moves into a small AppendAttribute method that each of them uses. Otherwise a later change to the default type could easily reach one path and miss the other. For AddAttribute the result is the same as before: the same object, with the same two values, goes to the same collection.

Splitting the text needs care because people type lists loosely. SplitNames cuts at commas, trims each piece, drops the empty ones and collapses repeats, keeping the first occurrence. The validator and the code that adds the attributes both go through it, so what is checked is exactly what is created. It also treats null as an empty entry, because I have not confirmed what the prompt hands its validator before anything is typed.

Take the entry "Id, Name,Amount". Today it takes three passes through the menu to get those three attributes. With the new entry, SplitNames gives "Id", "Name" and "Amount", and three attributes are appended in that order. "Id, , Id," splits into four pieces, of which two are blank and two are the same, so a single "Id" is added. A lone "," yields no names at all, and the Count check makes the validator refuse it instead of accepting an entry that would do nothing.

Validation is all or nothing. Every name has to pass Shell.ApplicationService.IsValidName before the entry is accepted, so one bad name refuses the lot and the user can probably correct the text in place. Adding the good names and skipping the bad would leave the user comparing the tree with what was typed. Cancelling presumably returns null or an empty string, the case AddAttribute already guards against, and the new method returns early in the same way.

There are limits I am keeping on purpose. Repeats are compared exactly, so "id" and "Id" count as two names. A name that already exists among the attributes is not refused either; AddAttribute does not look at existing children before it appends, and a stricter rule for one path only would be odd. Conditionals keep their single prompt: a new one gets only its name and most likely needs filling in by hand, so creating them in bulk gains little. The class description does need to change, since it speaks of one Add menu item per collection and of a prompt for a single name.

Elsewhere in the program this view model is created from an existing TransformOperation or from a fresh one, and the constructor keeps its signature, so that goes on working. A test with a stubbed shell should pin down the order of the added attributes, their String type, the trimming and the collapsing of repeats. It should also check that the validator refuses "," and any list with one invalid name, that an empty result adds nothing, and that the single-name path still adds exactly one attribute.

@@ -2,9 +2,10 @@
  * Concrete view model for a transform operation, layering the entity definition, transform type,
  * reference and partition-parent flags and the entity-source fields onto the shared operation
  * base. The constructor makes sure the resource's Attributes and Where lists exist, wraps each in
- * a resource collection view model whose items are built per element, gives each collection an Add
- * menu item, and adds both collections to Children. Adding goes through a name prompt and appends
- * a new child view model to the matching collection. The inspector gets an extra combo-box editor
+ * a resource collection view model whose items are built per element, gives each collection its Add
+ * menu items, and adds both collections to Children. Adding goes through a prompt for one name, or
+ * for attributes optionally a comma-separated list of names, and appends a new child view model per
+ * name to the matching collection. The inspector gets an extra combo-box editor
  * for EntityDef filled from the app's entity-definition list.
  */
 using System;
@@ -183,6 +184,12 @@
             ExecuteAction = AddAttribute
         });
 
+        Attributes.TreeMenuItems.Add(new()
+        {
+            Label = "Add Attributes...",
+            ExecuteAction = AddAttributes
+        });
+
         // Attributes is added before Where, which fixes their order under this node.
         Children.Add(Attributes);
 
@@ -244,6 +251,34 @@
         if (string.IsNullOrEmpty(name))
             return;
 
+        AppendAttribute(name);
+    }
+
+    /// <summary>
+    /// Prompts once for a comma-separated list of names and adds one attribute per distinct name,
+    /// in the order typed. The whole entry is refused if any name fails IsValidName.
+    /// </summary>
+    private void AddAttributes()
+    {
+        var input = Shell.ShowInput("New Attributes"
+            , "Enter the names of the attributes, separated by commas:"
+            , "The list is empty or contains an invalid attribute name."
+            , n =>
+            {
+                var names = SplitNames(n);
+                return names.Count > 0 && names.All(s => Shell.ApplicationService.IsValidName(s));
+            }
+        );
+
+        if (string.IsNullOrEmpty(input))
+            return;
+
+        foreach (var name in SplitNames(input))
+            AppendAttribute(name);
+    }
+
+    private void AppendAttribute(string name)
+    {
         Attributes.Children.Add(new TransformOperationAttributeViewModel(new()
         {
             Name = name,
@@ -270,4 +305,16 @@
             Name = name,
         }));
     }
+
+    /// <summary>
+    /// Splits at commas, trims each name and leaves out blanks and repeats.
+    /// </summary>
+    private static List<string> SplitNames(string input)
+    {
+        return (input ?? string.Empty).Split(',')
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct()
+            .ToList();
+    }
 }
